The gameplay tests check where each path ends, but little of what the player sees on the way. The score label is only checked after the first cut. The level label is never checked after a level-up, and the bar only at five clears. The game over text is checked for a cut on the wrong side but never for a panel that grows too far or for a game with nothing scored. Nothing checks that a pause freezes the panels or that a restart from the popup gives a playable game. These paths should be covered, with the label and popup checks written once rather than copied.

The tests drive the game through Program's Start, Tap, Drag and Wait, then read Manager's public fields, objects found by name, the saved BestScore and the recorded Android calls. Most of them assert the state at the end of a path. The help screen test compares the four label texts against two literal arrays. The wrong-side test compares the popup text against one literal, "最高得分  2\n本次得分  2". The half-bar test has a loop over Bar0 to Bar100 inline. Each of these checks exists in exactly one place, so the moment a second test wants the same check it has to be copied.

The gaps follow from that. CutToItsOwnSideScoresAndPassesTheTargetOn checks ScoreLbl only after one cut. Nothing shows that later cuts keep counting, or that the target keeps stepping to the next numbered panel. TenClearsRaiseTheLevel checks manager.level but not the level label the player reads, and only that Bar0 is found, not that the others went dark. FiveOfTenClearsShowHalfTheBar looks at one point of the bar. PanelGrownPastFullSizeEndsTheGameAndKeepsAHigherBest stops at the popup appearing. It never reads the popup's text or checks that an ad is asked for, although the wrong-side test shows both happen when a cut ends the game. The pause test checks timeScale and the ad, but not that the game is actually frozen. The wrong-side test taps the popup's play button and only checks that a fresh Manager and help screen exist, not that the new game can be played.

I start with small static helpers next to Swipe and SpawnFrames, so each new check is one line. Labels returns the four texts in the order the help screen test already uses. Playing builds the labels expected during play: "等级", the level, "得分", the score. AssertBar takes the loop out of the half-bar test, keeping its comment that GameObject.Find sees only active objects. GameOverText builds the popup text for a best and a score in the format of the existing literal. For best 2 and score 2 it gives exactly "最高得分  2\n本次得分  2", so moving the wrong-side check onto it changes nothing. AssertBar (50) runs the same eleven Equal checks as the old loop. The help screen test changes only in form: Labels (manager) against the empty array, then against Playing (1, 0), which is the same array it spells out now.

I considered one larger helper that asserts the whole screen at once, but the paths need different subsets. The help screen has empty labels and no bar to speak of, and the game over path has a popup. Four narrow helpers are easier to read than one with flags. Keeping them as plain functions that return arrays or strings also keeps xUnit's failure output useful, because Assert.Equal on two string arrays shows both sides.

For the cut path I add a test that plays four cuts in a row. After cut i, it checks that panel i is gone, that the target is panel i + 1 with its collider enabled, that clear_count is i, and that the labels read Playing (1, i). The naming by number from "1" and the handover of the collider are what CutToItsOwnSideScoresAndPassesTheTargetOn already relies on for the first cut. This extends that to a run. Four stays well short of the ten that raise the level, so the level label stays "1" throughout.

The bar test becomes a walk through nine clears, calling AssertBar (i * 10) after each. Clear five still requires Bar50 alone, so the existing check survives inside the loop. It now also pins the steps around it, and ends by checking the level is still 1 before the tenth clear. Because the name about half the bar no longer fits, the test takes a name that says each clear fills a tenth. TenClearsRaiseTheLevel keeps its Bar0 check but makes it strict with AssertBar (0). It also checks the labels read level 2 and score 10, since WrongSideEndsTheGameAndThePopupStartsANewOne shows the score is the number of cuts.

The growth path gets the text and the ad. The wrong-side test shows that procGameOver fills the text 0.5 s of real time after the popup is made. Since the popup is only known to exist once the 1.5 s wait has ended, a further 0.6 s is past that mark however early in the window it appeared. The text should then be GameOverText (5, 0), because the saved 5 stays the best and nothing was cut. For the ad, the wrong-side test finds it absent 0.7 s after the popup and present 2.2 s after. Waiting another 1.6 s brings this path to at least 2.2 s as well.

I add a companion to the wrong-side test: a wrong cut on the very first panel with no saved best. The popup must appear, timeScale must be 0, clear_count 0, and neither star effect may exist, since there was no cut. After 0.2 s more the text must be GameOverText (0, 0), which is "最高得分  0\n本次得分  0". BestScore must read 0. That holds whether or not the game writes the key, because GetInt gives 0 for an unset key. This pins the edge where score and best are both zero, which no current test reaches.

The restart at the end of the wrong-side test is extended to play on. The new Manager's labels must be empty under the help screen and timeScale 0, as in HelpScreenHoldsTheGameUntilTapped. The best of 2 from the first game must still be saved. After tapping the help screen away and waiting a second, the labels must read Playing (1, 0) and the target must be panel "1". One cut must then read Playing (1, 1). This fails if the restart leaves any of the old game's score or numbering behind, which the present assertions would miss.

For pause, the test captures the Manager that Play returns instead of discarding it. Right after the pause tap it records panel_count and the front panel's y position and x scale. After a second paused it checks all three are unchanged. That matches what the help screen test already shows: with time stopped, two panels stay two. The test compares the floats rather than whole Vector3 values, so it does not depend on how the engine stub defines vector equality. After resuming and the 3 s wait, panel_count must have grown past the recorded count. That shows the freeze lifted and is not just a game stopped for good.

The release-between-marks loop gets one more line: at each step the labels must read Playing (1, i), next to its existing clear_count check. A release that did not score must not move the score label either, and clear_count alone does not show what is on screen.

No existing check is dropped or loosened. The literals that move into helpers build identical values. The Bar0 check becomes stricter, and the half-bar check becomes one step of a longer walk. The header comment gains a sentence naming the new helpers and what they read, so its account of how the tests are built stays true.

@@ -3,9 +3,10 @@
  * coordinates. They then read Manager's public fields, the objects found by name, the saved
  * BestScore and the Android calls the stub records. Open clears the prefs file, and Player.Run
  * resets all engine state, so each test starts from Title; Play and Swipe build on Open, and
- * SpawnFrames measures the spacing between spawns by stepping single frames. The state is static
- * and the prefs file sits in the working directory, so the tests rely on running one at a time, as
- * xUnit does within one class.
+ * SpawnFrames measures the spacing between spawns by stepping single frames. Labels, Playing,
+ * AssertBar and GameOverText read or build what the player sees: the four labels at the top, the
+ * level bar and the game over popup's text. The state is static and the prefs file sits in the
+ * working directory, so the tests rely on running one at a time, as xUnit does within one class.
  */
 using System;
 using System.IO;
@@ -61,19 +62,40 @@
 		return frames;
 	}
 
+	// The four labels at the top of the screen: level title, level, score title and score.
+	static string[] Labels (Manager manager) {
+		return new[] { manager.LevelLblTitle.text, manager.LevelLbl.text, manager.ScoreLblTitle.text, manager.ScoreLbl.text };
+	}
+
+	// The labels during play at this level and score.
+	static string[] Playing (int level, int score) {
+		return new[] { "等级", level.ToString (), "得分", score.ToString () };
+	}
+
+	// GameObject.Find sees only active objects, so of Bar0 to Bar100 in steps of 10 only the one
+	// for this share of the level's clears is found.
+	static void AssertBar (int lit) {
+		for (int n = 0; n <= 100; n += 10) Assert.Equal (n == lit, GameObject.Find ("Bar" + n) != null);
+	}
+
+	// The game over popup's text for this best and this score.
+	static string GameOverText (int best, int score) {
+		return "最高得分  " + best + "\n本次得分  " + score;
+	}
+
 	[Fact]
 	public void HelpScreenHoldsTheGameUntilTapped () {
 		Manager manager = Open (0);
 		Program.Wait (1);
 		Assert.Equal (0, Time.timeScale);
-		Assert.Equal (new[] { "", "", "", "" }, new[] { manager.LevelLblTitle.text, manager.LevelLbl.text, manager.ScoreLblTitle.text, manager.ScoreLbl.text });
+		Assert.Equal (new[] { "", "", "", "" }, Labels (manager));
 		// Two panels exist under the help screen even with time stopped.
 		Assert.Equal (2, manager.panel_count);
 		// The point (3, 0) is off centre but still inside the help screen's box.
 		Program.Tap (3, 0);
 		Program.Wait (1);
 		Assert.Null (GameObject.Find ("how_to(Clone)"));
-		Assert.Equal (new[] { "等级", "1", "得分", "0" }, new[] { manager.LevelLblTitle.text, manager.LevelLbl.text, manager.ScoreLblTitle.text, manager.ScoreLbl.text });
+		Assert.Equal (Playing (1, 0), Labels (manager));
 		Assert.NotNull (GameObject.Find ("2"));
 	}
 
@@ -105,6 +127,22 @@
 	}
 
 	[Fact]
+	public void EveryCutRaisesTheScoreLabelAndMovesTheTargetToTheNextPanel () {
+		Manager manager = Play ();
+		// Four cuts stay short of the ten that raise the level, so the level label stays 1.
+		for (int i = 1; i <= 4; i++) {
+			Swipe (manager);
+			// Panels are named by number from 1, so after i cuts panel i is gone and panel i + 1
+			// is the target, ready to be cut.
+			Assert.Null (GameObject.Find (i.ToString ()));
+			Assert.Equal ((i + 1).ToString (), manager.target_obj_name);
+			Assert.True (GameObject.Find (manager.target_obj_name).GetComponent<BoxCollider2D> ().enabled);
+			Assert.Equal (i, manager.clear_count);
+			Assert.Equal (Playing (1, i), Labels (manager));
+		}
+	}
+
+	[Fact]
 	public void CutBeforeTheNextPanelComesScoresAtOnceAndTheNextOneCanBeCut () {
 		Manager manager = Open (0);
 		Program.Tap (0, 0);
@@ -139,7 +177,7 @@
 		// procGameOver fires 0.5 s of real time after the popup is made, though timeScale is 0.
 		// The text is still empty right after the swipe's wait and is filled 12 frames later.
 		Program.Wait (0.2f);
-		Assert.Equal ("最高得分  2\n本次得分  2", score.text);
+		Assert.Equal (GameOverText (2, 2), score.text);
 		Assert.Equal (0, manager.clear_count);
 		Assert.DoesNotContain (ad, AndroidJavaObject.calls);
 		Program.Wait (1.5f);
@@ -151,6 +189,34 @@
 		Assert.NotSame (manager, next);
 		Assert.Equal (1, next.level);
 		Assert.NotNull (GameObject.Find ("how_to(Clone)"));
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (new[] { "", "", "", "" }, Labels (next));
+		// The best of 2 saved by the first game stays for the second.
+		Assert.Equal (2, PlayerPrefs.GetInt ("BestScore"));
+		// The new game plays from the start: level 1, score 0, and panel 1 as the target.
+		Program.Tap (0, 0);
+		Program.Wait (1);
+		Assert.Equal (Playing (1, 0), Labels (next));
+		Assert.Equal ("1", next.target_obj_name);
+		Swipe (next);
+		Assert.Equal (Playing (1, 1), Labels (next));
+	}
+
+	[Fact]
+	public void WrongSideOnTheFirstPanelEndsTheGameWithNothingScored () {
+		Manager manager = Play ();
+		Swipe (manager, false);
+		Assert.Equal (0, Time.timeScale);
+		Assert.NotNull (GameObject.Find ("gameover_popup(Clone)"));
+		// No cut was made, so no star shows on either side.
+		Assert.Null (GameObject.Find ("L_StarPS(Clone)"));
+		Assert.Null (GameObject.Find ("R_StarPS(Clone)"));
+		Assert.Equal (0, manager.clear_count);
+		// As in the test above, the text is filled 0.5 s of real time after the popup is made.
+		// With no saved best and no cuts, both lines show 0.
+		Program.Wait (0.2f);
+		Assert.Equal (GameOverText (0, 0), GameObject.Find ("score").guiText.text);
+		Assert.Equal (0, PlayerPrefs.GetInt ("BestScore"));
 	}
 
 	[Fact]
@@ -164,6 +230,12 @@
 		Assert.NotNull (GameObject.Find ("gameover_popup(Clone)"));
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (5, PlayerPrefs.GetInt ("BestScore"));
+		// The popup was made at most 1.5 s ago, so after 0.6 s more its text is filled, and after
+		// 2.2 s in all the ad has been asked for, as when a cut ends the game.
+		Program.Wait (0.6f);
+		Assert.Equal (GameOverText (5, 0), GameObject.Find ("score").guiText.text);
+		Program.Wait (1.6f);
+		Assert.Contains (ad, AndroidJavaObject.calls);
 	}
 
 	[Fact]
@@ -174,7 +246,9 @@
 		for (int i = 0; i < 10; i++) Swipe (manager);
 		Assert.Equal (2, manager.level);
 		Assert.NotNull (GameObject.Find ("levelup(Clone)"));
-		Assert.NotNull (GameObject.Find ("Bar0"));
+		Assert.Equal (Playing (2, 10), Labels (manager));
+		// The bar starts again from empty: Bar0 alone is active.
+		AssertBar (0);
 		// levelup's event comes at 1 s of real time, so the popup is gone by 1.1 s.
 		Program.Wait (1.1f);
 		Assert.Null (GameObject.Find ("levelup(Clone)"));
@@ -185,22 +259,32 @@
 	}
 
 	[Fact]
-	public void FiveOfTenClearsShowHalfTheBar () {
-		Manager manager = Play ();
-		for (int i = 0; i < 5; i++) Swipe (manager);
-		// GameObject.Find sees only active objects, so after five of ten clears Bar50 alone is
-		// active.
-		for (int n = 0; n <= 100; n += 10) Assert.Equal (n == 50, GameObject.Find ("Bar" + n) != null);
+	public void EachClearFillsATenthOfTheBar () {
+		Manager manager = Play ();
+		// Each of the ten clears a level needs lights the next bar: Bar50 alone after five, up to
+		// Bar90 after nine, with the level still 1.
+		for (int i = 1; i <= 9; i++) {
+			Swipe (manager);
+			AssertBar (i * 10);
+		}
+		Assert.Equal (1, manager.level);
 	}
 
 	[Fact]
 	public void PauseStopsTimeAndAsksForAnAdUnlessResumedFirst () {
-		Play ();
+		Manager manager = Play ();
 		// Taps the pause button at (2.3, 6); a second tap there resumes.
 		Program.Tap (2.3f, 6);
 		Assert.Equal (0, Time.timeScale);
 		Assert.Null (GameObject.Find ("pausenormalred"));
-		Program.Wait (1);
+		// While paused no panel comes, and the front one neither sinks nor grows.
+		int count = manager.panel_count;
+		Transform front = GameObject.Find (manager.target_obj_name).transform;
+		float y = front.position.y, scale = front.localScale.x;
+		Program.Wait (1);
+		Assert.Equal (count, manager.panel_count);
+		Assert.Equal (y, front.position.y);
+		Assert.Equal (scale, front.localScale.x);
 		Program.Tap (2.3f, 6);
 		Assert.Equal (1, Time.timeScale);
 		Assert.NotNull (GameObject.Find ("pausenormalred"));
@@ -208,6 +292,8 @@
 		// 2.1 s.
 		Program.Wait (3);
 		Assert.DoesNotContain (ad, AndroidJavaObject.calls);
+		// Once resumed, panels come again.
+		Assert.True (manager.panel_count > count);
 		Program.Tap (2.3f, 6);
 		Program.Wait (2.1f);
 		Assert.Contains (ad, AndroidJavaObject.calls);
@@ -249,6 +335,7 @@
 			Program.Drag (-0.15f, y, 0.15f, y);
 			Program.Wait (0.2f);
 			Assert.Equal (i, manager.clear_count);
+			Assert.Equal (Playing (1, i), Labels (manager));
 			Assert.Equal (1, Time.timeScale);
 			Assert.NotNull (panel);
 			// A full cut moves the target on, so the loop tries new panels until it has seen one
